When the configuration file has no Installation element, or the Installation element is never closed because the file is truncated, the parser quietly returns an empty or half-filled installation. Callers cannot tell this apart from a valid file. I want an optional strict mode that reports these cases as XML errors with line information. The default behaviour must stay as it is today.

Today `Parse` walks the shared `XmlTextReader` forward. When it meets a non-empty Installation element, it hands the reader to `DeviceParser.ParseDevices` and `FunctionParser.ParseFunctions`, then returns on the matching EndElement. Every other outcome falls through to the final `return installation;`. That covers a file with no Installation element at all, a file cut off before `</Installation>`, and an empty `<Installation/>`. The comment there says as much: whatever was parsed so far is returned. The caller in the project parser simply assigns the result to `easy3Doc.Installation`, so a broken file and a correct one look the same.

I want to add an optional `bool strict = false` parameter. A default value keeps the existing call `InstallationParser.Parse(reader)` compiling and behaving exactly as before. I prefer this to always throwing, because the lenient fall-through is documented behaviour that existing files may rely on. I also prefer it to a second method name, because this is one parsing routine with a policy switch. The errors are raised as `XmlException` using the constructor that takes a line number and position from `reader.LineNumber` and `reader.LinePosition`. The failure is a malformed document, and the code already works with System.Xml, so no new import is needed.

To know which case applies at the end of the loop, I track two flags. `found` is set for any element named Installation, empty or not. `opened` is set only when the non-empty branch runs and the nested parsers are invoked. This distinction matters for `<Installation/>`. An empty element produces no EndElement, so the loop runs to end of file even for a perfectly valid document. In strict mode, throwing there would be wrong. With the two flags, the empty case has `found` true and `opened` false, and it returns normally. In strict mode, the method throws "non trovato" when `found` is false and "non chiuso" when `opened` is true. The successful path returns from inside the loop before either check runs. The trailing comment has to be rewritten because it no longer describes only the missing-closing-tag case.

Two examples. For a document `<Project><Settings/></Project>`, the present code returns a new, empty `Installation`. With `strict: true`, the new code throws an `XmlException` saying the Installation node was not found, carrying the reader's position at end of file. For `<Project><Installation><Devices>` truncated mid-way, both versions invoke the nested parsers and then reach end of file. Without the flag, the partially filled object is returned as before. With it, the unclosed-node exception is raised. For `<Installation/>`, both modes return an empty installation.

Tests should cover five cases: the default call on all three documents returns without throwing, strict mode on a well-formed Installation returns the parsed devices, strict mode on a missing node throws, strict mode on a truncated node throws, and strict mode on an empty element does not throw. The nested parsers probably stop quietly at end of file rather than throwing themselves. That needs checking, because otherwise the truncated case would surface their exception instead of this one.

@@ -10,12 +10,17 @@
         /// Effettua il parse dell'oggetto Installation dal file di configurazione
         /// </summary>
         /// <param name="reader">L'oggetto xmlReader con il quale poter leggere il file</param>
+        /// <param name="strict">Se true, solleva un'eccezione quando il nodo Installation manca o non viene chiuso</param>
         /// <returns>L'Object Installation con tutti i suoi dispositivi nella Lista</returns>
-        public static Installation Parse(XmlTextReader reader)
+        public static Installation Parse(XmlTextReader reader, bool strict = false)
         {
             // The reader is shared and advanced forward-only by the nested parsers, so each one
             // returns positioned just past its own closing tag and this loop resumes from there.
             Installation installation = new Installation();
+
+            //Indicano se il nodo Installation è stato trovato e se è stato aperto con figli
+            bool found = false;
+            bool opened = false;
 
             while (reader.Read())
             {
@@ -25,8 +30,15 @@
                 {
                     case XmlNodeType.Element:
                         //Se ho trovato il nodo Installation e non è un elemento vuoto allora ha figli/devices
+                        if (string.Compare(reader.Name, "Installation") == 0)
+                        {
+                            found = true;
+                        }
+
                         if (string.Compare(reader.Name, "Installation") == 0 && !reader.IsEmptyElement)
                         {
+                            opened = true;
+
                             //Parso i dispositivi del nodo genitore
                             installation.Devices = DeviceParser.ParseDevices(reader);
 
@@ -47,8 +59,22 @@
                 }
             }
 
-            // Reached only if the file ends without a closing Installation tag; the object is
-            // returned with whatever was parsed so far.
+            // Reached if the file ends without a closing Installation tag, or after an empty or
+            // missing Installation element. In strict mode a missing or unclosed element is an
+            // error; otherwise the object is returned with whatever was parsed so far.
+            if (strict)
+            {
+                if (!found)
+                {
+                    throw new XmlException("Nodo Installation non trovato nel file di configurazione", null, reader.LineNumber, reader.LinePosition);
+                }
+
+                if (opened)
+                {
+                    throw new XmlException("Nodo Installation non chiuso: fine del file raggiunta prima del tag di chiusura", null, reader.LineNumber, reader.LinePosition);
+                }
+            }
+
             return installation;
         }
     }
